The autocomplete list accepts names it can do nothing useful with. Blank text passed in, blank lines in the config file and blank names in a saved list all become entries. A name repeated in the config file or saved list, even if only in different case, gets several entries, and new uses count towards only one. Blank names should never be stored or kept, and each name should appear once regardless of case, keeping its first spelling, combined usage count and latest use. A saved list or config file holding only blank names should behave like an empty one.

The store has three ways for a name to get in: Add, the saved list that Init loads, and the seed names that Init turns into entries when there is no usable saved list. Only Add applies any rule, and it applies just half of one. It compares names without regard to case, so "Confirmation" after "confirmation" updates the existing entry. It never asks whether the text is worth storing, and the other two ways ask nothing at all.

In Add, a text of two spaces goes through the same lookup as any other. The first time nothing matches, so an entry with two spaces as its name and a count of zero is created. The second time that entry is found and its count goes to one. A blank completion therefore not only exists but climbs in rank as it is used, which is the opposite of what anybody wants from a suggestion list.

The config branch is open about its behaviour: each line becomes a name exactly as written, blank lines included. A file with the lines "showbarcode=", an empty line and "ShowBarcode=" yields three entries today. One is empty, and the other two are the same name under the rule Add uses. Blank lines are an ordinary thing to find in a file edited by hand, for spacing or at the end, so this takes no exotic input.

Repeated names do a quieter kind of harm. Add takes the first entry that matches, so every later use lands on that one and the second copy keeps whatever count it started with. The copy still takes up a place among the names and is never reconciled. Since Add itself refuses to create a second entry for a name, I read one entry per name as the intended state, and the loading paths simply fail to establish it.

The saved list matters as much as the config file. Once a list built from a careless config has been written back, the blanks and repeats live in the saved file, and Init accepts any loaded list whose entry count is above zero. Fixing only the config branch and Add would leave existing users with their bad entries for good, because the config file is not read again while the saved list has something in it. So the rule has to apply to loaded data too.

I want one routine that takes a list and returns a new one holding only usable entries, used for the loaded list and for the seeds alike. The alternative is to filter lines in the config branch, filter entries separately after loading and keep the lookup inside Add, which puts the same rule in three places that can drift apart. The lookup by name and the test for a usable name become small helpers, so Add and the cleaning routine cannot disagree about what counts as the same name or as blank.

Building a fresh AutocompleteList rather than removing from the loaded one is deliberate. Init already creates such a list and fills it through Entries.Add, so I rely on nothing new about the type of Entries. It also avoids changing a collection while walking through it. The entry objects themselves are carried over, so whatever else an entry holds travels with it. If AutocompleteList has saved properties besides Entries they would not be copied; it probably has none, but that is worth checking.

When two entries share a name, I add their counts and take the later LastUsed. Dropping the second copy outright would be simpler, but it could throw away recorded use if a saved file really has counts on both. The first spelling and the first position win, matching the way Add leaves an existing name alone. For a list without blanks or repeats, every entry is carried over in its original order with its count and date untouched.

Take a saved list with "confirmation=" at a count of 4, an empty name at 2 and "Confirmation=" at 3. Today the entry count is three, so Init returns with all of them in place, and the next Add of "confirmation=" moves only the first, to 5. With the cleaning in place, Init keeps a single "confirmation=" with a count of 7 and the later of the two dates, and the next Add takes it to 8.

The check on whether to keep the loaded list has to come after the cleaning. A saved list holding only blank names passes today's test because its count is above zero. Cleaned first, it comes out empty and Init goes on to build a list from the config file or the built-in names, exactly as the existing comment promises for an empty list. The null check stays ahead of the cleaning, so a list that did not load still goes straight to the rebuild.

A config file made up entirely of blank lines needs a decision. I let it give an empty list and do not fall back to the built-in names. A config file with no lines at all already seeds nothing, and the built-in names belong to the case where there is no config file. Treating the blank-only file like the empty one is the smaller and more predictable step, and I state it in the comment beside the seeding.

For blank text in Add I choose to ignore the call instead of throwing. NameMapper passes its name straight to Store.Add, and a name that happens to be blank there should probably not become an exception during renaming. One side effect is that a blank Add before Init now returns quietly, where today it fails on the null list. Any other text before Init fails as it does now, so the requirement to run Init first still holds for real use.

I do not trim names. The config comment says lines are taken exactly as written, and a trailing space could be meant, so "confirmation= " and "confirmation=" remain two names. Only a name that is null, empty or all whitespace counts as blank. The case rule is the same invariant comparison Add uses now. The cleaning scans the kept entries once per incoming entry, which is fine for a list a person picks from and needs no extra lookup table.

Tests should pin down that Add with null, an empty string and spaces leaves the names as they were, and that the three-line config above gives only "showbarcode=". They should load a saved list with mixed-case repeats and check the summed count, the later date and the first spelling. One case should cover a saved list of only blank names falling through to the config file, and another a blank-only config giving no names. A clean saved list should come back with its order and counts unchanged.

@@ -3,7 +3,9 @@
  * context folder. Init must run first: it loads the saved list, or builds one from a config file
  * or built-in defaults. Every other member reads list, which is null until Init runs. Search
  * filters entries with the injected comparer and orders them by usage, and Add records each use of
- * a text. Dispose, Release and SaveToFile all end by writing the list back.
+ * a text. A name that is blank, or that repeats an earlier one in any case, gets no entry of its
+ * own, whether it comes from Add, the saved list or the config file. Dispose, Release and
+ * SaveToFile all end by writing the list back.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,19 @@
         /// <summary>
         /// Add new autocomplete line
         /// </summary>
+        /// <param name="text">Text that was used; blank text is ignored</param>
         public void Add(string text)
         {
+            // Blank text is no use as a completion, so it is not recorded.
+            if (!IsUsableName(text))
+            {
+                return;
+            }
+
             // Matching ignores case, so adding "Confirmation" after "confirmation" updates the
             // existing entry instead of adding a second one.
-            var item = list.Entries.FirstOrDefault((e) => string.Equals(e.Name, text, StringComparison.InvariantCultureIgnoreCase));
-            if (item == null || !list.Entries.Any((el) => string.Equals(el.Name, text, StringComparison.InvariantCultureIgnoreCase)))
+            var item = FindEntry(list, text);
+            if (item == null)
             {
                 // A new text starts at count zero, so it ranks below any entry that has been used
                 // again at least once.
@@ -121,11 +130,15 @@
                 {
                 }
 
-                // A loaded list is kept only if it has at least one entry; an empty one is
-                // replaced, just like a missing file.
-                if (list != null && list.Entries.Count > 0)
-                {
-                    return;
+                // A loaded list is kept only if it has at least one usable entry; one that is
+                // empty or holds only blank names is replaced, just like a missing file.
+                if (list != null)
+                {
+                    list = CleanEntries(list);
+                    if (list.Entries.Count > 0)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -133,8 +146,8 @@
             list = new AutocompleteList();
             if (File.Exists(contextPath + "AI_list.cfg"))
             {
-                // Each config line becomes one entry name exactly as written, blank lines
-                // included.
+                // Config lines are taken as names exactly as written, without trimming. Blank
+                // and repeated lines are dropped once the entries are built.
                 string[] lines = File.ReadLines(contextPath + "AI_list.cfg").ToArray();
                 lns.AddRange(lines);
             }
@@ -152,6 +165,63 @@
             {
                 list.Entries.Add(new AutocompleteEntry() { CountOfUsage = 0, Name = a, LastUsed = DateTime.Now });
             });
+
+            // The seed names follow the same rule as a saved list. A config file with only blank
+            // lines therefore gives an empty list, like a config file with no lines at all.
+            list = CleanEntries(list);
+        }
+
+        /// <summary>
+        /// Check whether a name can be offered as a completion
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            // Null, empty and all-whitespace names give the user nothing to pick.
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Find the entry with the given name, ignoring case
+        /// </summary>
+        /// <returns>The first matching entry, or null when there is none</returns>
+        private static AutocompleteEntry FindEntry(AutocompleteList source, string name)
+        {
+            return source.Entries.FirstOrDefault((e) => string.Equals(e.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Build a list from the usable entries of another one
+        /// </summary>
+        /// <param name="source">List that may hold blank or repeated names</param>
+        /// <returns>New list with one entry per name, in the order of the source</returns>
+        private static AutocompleteList CleanEntries(AutocompleteList source)
+        {
+            var result = new AutocompleteList();
+            foreach (var entry in source.Entries)
+            {
+                if (entry == null || !IsUsableName(entry.Name))
+                {
+                    continue;
+                }
+
+                var kept = FindEntry(result, entry.Name);
+                if (kept == null)
+                {
+                    // The first spelling of a name is the one that stays.
+                    result.Entries.Add(entry);
+                    continue;
+                }
+
+                // A repeated name adds its uses to the kept entry, so no recorded use is lost and
+                // the order by usage reflects the total.
+                kept.CountOfUsage += entry.CountOfUsage;
+                if (entry.LastUsed > kept.LastUsed)
+                {
+                    kept.LastUsed = entry.LastUsed;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
